Today an .mdv archive can only be opened through the Open menu or by passing it on the command line. Users should be able to drag an .mdv file from the desktop or file explorer onto the window to open it. Other dropped files should leave the current view alone.

Files reach OpenAMLFile by two routes today. The constructor passes the first command-line argument straight through. MenuItem_Click_Open shows an OpenFileDialog, calls ClearAll and then opens the chosen file. The window never sets AllowDrop and has no Drop handler, so dragging a file onto it shows the "not allowed" cursor. That is awkward for a viewer whose whole job is opening archives.

I will switch AllowDrop on and attach a Drop handler in the constructor, right after ShowLogo, so no XAML change is needed. The handler reads DataFormats.FileDrop and takes the first path whose extension is ".mdv", compared case-insensitively. This matches the dialog's filter, which only offers *.mdv. It then follows the same sequence as the Open menu: ClearAll, then OpenAMLFile, with any failure reported through Common.ShowError using the same "An error occurred while loading the MDV file." text. I do not assign the filename field. Its comment says it is set only by the Open menu, and like the command-line route the dropped path can go straight to OpenAMLFile, so that comment stays true.

On edge cases, ClearAll runs only after a matching .mdv has been found. A drop of unrelated files returns early and keeps the current tabs and tree, so a stray drop never empties the window. If the drag carries no file list, GetDataPresent is false and the handler returns. When several files are dropped, only the first .mdv is opened, because OpenAMLFile replaces the whole document and cannot hold two at once. A failed load after ClearAll leaves the window empty, the same as a failed load from the Open menu.

For example, dropping C:\data\Parts.MDV today does nothing. With the handler, it clears the view, extracts the archive into the Evretix folder under AppData as Parts.MDV, and shows the first item type's grid. Dropping notes.txt and Parts.mdv together opens Parts.mdv. Dropping only notes.txt changes nothing. A test should cover the extension filter, including upper case, and check that non-matching drops keep the existing tabs.

@@ -44,6 +44,8 @@
             {
                 InitializeComponent();
                 ShowLogo();
+                this.AllowDrop = true;
+                this.Drop += MainWindow_Drop;
 
                 // Element 0 is the executable path, so s[1] is the first real argument and any
                 // further ones are ignored; failures while loading it are caught below.
@@ -156,6 +158,28 @@
                     filename = openFileDialog.FileName;
                     OpenAMLFile(filename);
                 }
+            }
+            catch (Exception ex)
+            {
+                Common.ShowError("An error occurred while loading the MDV file.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the first dropped .mdv file; drops without one leave the current view untouched.
+        /// </summary>
+        private void MainWindow_Drop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                    return;
+                string[] droppedFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                string droppedFile = droppedFiles == null ? null : droppedFiles.FirstOrDefault(f => Path.GetExtension(f).Equals(".mdv", StringComparison.OrdinalIgnoreCase));
+                if (droppedFile == null)
+                    return;
+                ClearAll();
+                OpenAMLFile(droppedFile);
             }
             catch (Exception ex)
             {
